The query projection for juristic person roles always reads the Image column, even where a caller only needs a list of roles with number, name and description. Offer a second ready-made projection that fills the same fields but leaves Image out of the query, so that list views need not load it for each row. The existing projection must keep returning what it returns today.

SelectorDTO hands out a single expression, and the last binding the constructor puts into it is Image, right after Number, Name and Description. Anyone who projects a query through it therefore selects Image for each row, wanted or not. Image is probably the largest of these columns, though its type still has to be checked. For a list of roles it is dead weight, and the mapper offers no alternative: a caller who wants the slim result has to write a projection by hand and keep it in step with this one.

I want a second property beside SelectorDTO, named SelectorDTOWithoutImage. I leave SelectorDTO itself alone, because its present callers may rely on Image being filled. A constructor flag would also work, but JuristicPersonRoleDAO passes this mapper to BaseDao as a type argument, so the base class probably creates it through the parameterless constructor and would never set the flag. A separate property lets both projections live on the same instance. It stays on the concrete class, since widening the shared mapper interface would force every other mapper to follow.

For building it, I could repeat the list of Bind calls without the last one, but then a new column would have to be added twice, and forgetting one would go unnoticed. Instead I take the body of the finished expression, which is a MemberInitExpression, and copy its bindings except the one whose member is named Image. Expression.Bind, when given a setter, records the property it belongs to, so the member name to compare is "Image" and not "set_Image". Expression nodes are immutable, so reusing the bindings, the NewExpression and param in a second lambda cannot disturb the first.

Take a row with Number "12", Name "Supplier" and a filled Image. Through SelectorDTO the result has all three, today and afterwards. Through the new projection it has Number "12" and Name "Supplier", while Image keeps whatever the DTO's constructor leaves there, probably null. For a row whose Image is null already, the two results should then look the same. That is also the trap: a reader of the slim DTO cannot tell an unloaded Image from an empty one, and mapping such a DTO back to the entity and saving it would probably wipe the stored value. I put that warning on the property, because the class has no way of marking the DTO as partial.

A test should compile both expressions and run them on one entity with every column set. It should pin down that SelectorDTO still fills Image, that the new projection leaves it unset, and that every other column agrees between the two. Comparing the bindings directly is useful as well: the new list should be the old one less exactly the Image entry, which also catches a renamed property that would make the name comparison miss.

@@ -49,6 +49,14 @@
 
 		public Expression<Func<Juristicpersonrole, JuristicPersonRoleDTO>> SelectorDTO 
 		{ get { return expression; } }
+
+		/** Same projection as SelectorDTO, but the Image column is not queried. Meant for lists
+		 *  that do not show it.
+		 *  Image stays unset in the resulting DTOs even if the row has one, so do not map them
+		 *  back to an entity for saving: that would clear the stored Image.
+		 */
+		public Expression<Func<Juristicpersonrole, JuristicPersonRoleDTO>> SelectorDTOWithoutImage
+		{ get; private set; }
 
 
         public static JuristicPersonRoleDTO StatMapToDTO(Juristicpersonrole entity, List<string> includes)
@@ -105,6 +113,20 @@
 				Expression.Bind(typeof(JuristicPersonRoleDTO).GetMethod("set_Name"), Expression.Property(param, typeof(Juristicpersonrole).GetMethod("get_Name"))), 
 				Expression.Bind(typeof(JuristicPersonRoleDTO).GetMethod("set_Description"), Expression.Property(param, typeof(Juristicpersonrole).GetMethod("get_Description"))), 
 				Expression.Bind(typeof(JuristicPersonRoleDTO).GetMethod("set_Image"), Expression.Property(param, typeof(Juristicpersonrole).GetMethod("get_Image")))), param);
+
+			// The second projection takes over every binding of the first except Image. It is
+			// derived and not written out again, so a column added above appears in both.
+			var fullInit = (MemberInitExpression)expression.Body;
+			List<MemberBinding> bindings = new List<MemberBinding>();
+			foreach (MemberBinding binding in fullInit.Bindings)
+			{
+				if (binding.Member.Name != "Image")
+				{
+					bindings.Add(binding);
+				}
+			}
+			SelectorDTOWithoutImage = Expression.Lambda<Func<Juristicpersonrole, JuristicPersonRoleDTO>> (
+				Expression.MemberInit(fullInit.NewExpression, bindings), param);
 		}
 
 
